The schema cleanup that makes collection items non-nullable only recognises null when it is spelled as a type. Item schemas that list null among their enum values, use a const of null, or permit null inside a surviving anyOf or oneOf branch still tell the model that null elements are fine, although the parameter is meant to reject them. Please make the cleanup cover those spellings too, at any depth of nested unions, so the advertised schema matches the intent. What the schema says about non-null values must stay the same, and no enum may end up empty.

The cleanup exists so that a collection parameter advertises items that are never null. RemoveNullFromSchema handles a union by calling RemoveNullSchemas on its branches and then collapsing the schema if one branch is left and the union is the only keyword. That works for the simple pair of a real type and a null type. It falls short as soon as null is expressed in another way.

The first gap is in IsNullSchema. Its own summary says that only an object whose type is "null" or ["null"] counts, and that any other way of allowing only null is not recognized. JSON Schema has other ordinary spellings: a const of null, an enum whose only member is null, and a union whose branches are all null themselves. Each of these survives as a branch today.

The second gap is in RemoveNullSchemas. It decides per branch whether to drop it, and a branch that stays is never looked into. A branch that allows null next to real values therefore keeps allowing it. The collapse makes this worse, because it returns the remaining branch straight away, so nothing later in the method gets a chance to tidy it.

Take an items schema of {"anyOf":[{"enum":["LOW","HIGH",null]},{"type":"null"}]}. Under the present lines the second branch goes, one branch is left, the union is the sole keyword, and the method returns {"enum":["LOW","HIGH",null]}. Null is still offered as a legal element, which is exactly what the cleanup is supposed to prevent. With the new lines the enum branch is cleaned before the collapse, and the result is {"enum":["LOW","HIGH"]}.

A second input is {"oneOf":[{"type":"integer"},{"const":null}]}. Today the const branch is not seen as null, both branches remain, and the schema comes back as it went in. Once IsNullSchema knows about const, that branch is dropped, a single branch remains, and the method returns {"type":"integer"}.

The natural fix is to let RemoveNullSchemas call RemoveNullFromSchema on every branch it keeps. The two methods then recurse into each other, and a union nested in a union is handled without a separate walker. The alternative is to clean only the branch that is about to be collapsed, but that leaves null in place whenever two or more real branches remain, so it solves just one shape of the problem.

Writing the cleaned branch back needs some care. RemoveNullFromSchema usually returns the same object it was given, and a JsonArray refuses a node that already has a parent. So I assign into the array only when a different node comes back, which is the collapsed case. There the node has already been detached from its inner array by RemoveAt, so it is free to be attached to the outer one.

Enum members are a separate step inside RemoveNullFromSchema, placed just before the nullable handling. Null entries are removed, walking backwards so the indexes stay valid. The step runs only if at least one member is not null. Emptying the list would turn a schema that accepts just null into one that accepts nothing and is dubious as a schema document, so a top-level items schema with an enum of only null stays as it is.

Inside a union that situation resolves better, because a branch that holds only null is dropped whole before its members are considered. The same reasoning is why IsNullSchema must recognise a nested union made entirely of null branches. Without that, cleaning {"oneOf":[{"const":null}]} as a surviving branch would leave {"oneOf":[]} behind. I require at least one entry in these lists, so an empty enum or an empty union is not mistaken for a null schema.

The const check has a trap. The JsonObject indexer returns a C# null both for a missing key and for a key whose value is JSON null. Testing schemaObject["const"] for null would therefore classify every schema without a const as a null schema and strip real branches. TryGetPropertyValue separates the two cases, and I want a comment there so nobody simplifies it later.

I put the new checks after the type checks in IsNullSchema. A branch with a single ["null"] type is still answered there first, and the new spellings are consulted only when the type has not settled the matter. That keeps the answers for type-based schemas as they are now, and it limits the change to shapes that currently end in the final false.

The anyOf and oneOf handling in RemoveNullFromSchema is two copies of the same block. IsNullSchema now needs the same pair of keywords, and the loop over a collection's own branches already spells them out inline. I would rather keep the pair in one private array and loop over it in all three places than add a third copy. The order stays anyOf first, then oneOf, and the condition for collapsing is untouched.

Dropping null from each branch does not alter what a union says about other values: a string or integer matches precisely the branches it matched before, which holds for oneOf as well as anyOf. For callers, the email tools pass collections such as emailIds, folderIds and conversationIds through this cleanup. Those are probably plain identifier lists whose schemas come out as before, though I should check that against the generated schemas. A branch that is simply true, or an empty object, accepts null implicitly and is left alone, since there is no null there to take out.

Tests should pin both examples above, plus a union with two surviving branches where one has a null enum member. They should also cover a nested union that collapses into its parent array, since that is where the parent rule would throw, and a nested union of only null, which must vanish instead of becoming empty. A branch without any const must be kept, and an items enum of just null must come back with its single entry.

@@ -29,6 +29,11 @@
     internal static JsonSerializerOptions SnakeCaseSerializerOptions { get; } = CreateSnakeCaseSerializerOptions();
 
     /// <summary>
+    /// The schema keywords that hold alternative schemas, in the order they are processed.
+    /// </summary>
+    private static readonly string[] UnionKeywords = ["anyOf", "oneOf"];
+
+    /// <summary>
     /// Returns transformed serializer options which do not use polymorphic serialization
     /// for the specified custom types.
     /// </summary>
@@ -221,7 +226,7 @@
 
         // The same cleanup runs inside each anyOf and oneOf branch, covering collections that are
         // expressed as a union of schemas.
-        foreach (string schemaKeyword in new[] { "anyOf", "oneOf" })
+        foreach (string schemaKeyword in UnionKeywords)
         {
             if (schemaObject[schemaKeyword] is JsonArray schemas)
             {
@@ -249,28 +254,22 @@
             return schema;
         }
 
-        if (schemaObject["anyOf"] is JsonArray anyOfSchemas)
-        {
-            RemoveNullSchemas(anyOfSchemas);
+        foreach (string unionKeyword in UnionKeywords)
+        {
+            if (schemaObject[unionKeyword] is not JsonArray unionSchemas)
+            {
+                continue;
+            }
+
+            RemoveNullSchemas(unionSchemas);
             // The schema collapses only when the union is the object's sole keyword; otherwise the
             // sibling keywords would be lost.
-            if (anyOfSchemas.Count == 1 && schemaObject.Count == 1)
-            {
-                JsonNode schemaToReplace = anyOfSchemas[0]!;
-                // The node is detached from its array so it can be attached under items, because a
-                // JsonNode can have only one parent.
-                anyOfSchemas.RemoveAt(0);
-                return schemaToReplace;
-            }
-        }
-
-        if (schemaObject["oneOf"] is JsonArray oneOfSchemas)
-        {
-            RemoveNullSchemas(oneOfSchemas);
-            if (oneOfSchemas.Count == 1 && schemaObject.Count == 1)
-            {
-                JsonNode schemaToReplace = oneOfSchemas[0]!;
-                oneOfSchemas.RemoveAt(0);
+            if (unionSchemas.Count == 1 && schemaObject.Count == 1)
+            {
+                JsonNode schemaToReplace = unionSchemas[0]!;
+                // The node is detached from its array so it can be attached under items or in an
+                // outer union, because a JsonNode can have only one parent.
+                unionSchemas.RemoveAt(0);
                 return schemaToReplace;
             }
         }
@@ -297,6 +296,20 @@
             }
         }
 
+        // ["a","b",null] becomes ["a","b"]. An enum that holds nothing but null is left as it is,
+        // because an empty enum would accept no value at all.
+        if (schemaObject["enum"] is JsonArray enumValues
+            && enumValues.Any(value => value is not null))
+        {
+            for (int i = enumValues.Count - 1; i >= 0; i--)
+            {
+                if (enumValues[i] is null)
+                {
+                    enumValues.RemoveAt(i);
+                }
+            }
+        }
+
         // Only nullable: true is removed; nullable: false is kept.
         if (schemaObject["nullable"] is JsonValue nullableSchema
             && nullableSchema.TryGetValue<bool>(out bool nullable)
@@ -313,16 +326,27 @@
         for (int i = schemas.Count - 1; i >= 0; i--)
         {
             // JSON null entries in the union are dropped along with schemas that allow only null.
-            if (schemas[i] is null || IsNullSchema(schemas[i]!))
+            if (schemas[i] is not JsonNode schema || IsNullSchema(schema))
             {
                 schemas.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only an object whose type is "null" or ["null"] counts; any other way of allowing only null
-    /// is not recognized.
+                continue;
+            }
+
+            // A branch that stays can still allow null next to other values, for example through
+            // {"enum":["a",null]}, so it gets the same cleanup as the item schema itself.
+            JsonNode cleanedSchema = RemoveNullFromSchema(schema);
+            // The array rejects a node that already has a parent, so the branch is reassigned only
+            // when a nested union collapsed into a different node.
+            if (!ReferenceEquals(cleanedSchema, schema))
+            {
+                schemas[i] = cleanedSchema;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An object counts when its type is "null" or ["null"]. If the type does not settle it, a const
+    /// of null, an enum of only null, or a union of only null schemas counts as well.
     /// </summary>
     private static bool IsNullSchema(JsonNode schema)
     {
@@ -343,6 +367,30 @@
             && remainingSchemaType.TryGetValue<string>(out string? remainingTypeValue))
         {
             return remainingTypeValue is "null";
+        }
+
+        // The indexer returns null for a missing key too, so TryGetPropertyValue is needed to tell
+        // a const of null from no const at all.
+        if (schemaObject.TryGetPropertyValue("const", out JsonNode? constValue) && constValue is null)
+        {
+            return true;
+        }
+
+        if (schemaObject["enum"] is JsonArray { Count: > 0 } enumValues
+            && enumValues.All(value => value is null))
+        {
+            return true;
+        }
+
+        // Recognizing a union of only null schemas here keeps the cleanup from leaving an empty
+        // union behind in a nested branch.
+        foreach (string unionKeyword in UnionKeywords)
+        {
+            if (schemaObject[unionKeyword] is JsonArray { Count: > 0 } unionSchemas
+                && unionSchemas.All(branch => branch is null || IsNullSchema(branch)))
+            {
+                return true;
+            }
         }
 
         return false;
